The layout file can only grow. Once a control's name has been recorded, its stored layout (label, visibility, width, top, left) is never refreshed from the form. A later configureControl call always pushes the stored values back onto the control, and Save only writes when the number of entries changes. After rearranging a form, the only way to capture the new layout is to delete the file.

Add a public storeControl call that records a control's current layout, replacing any stored one. Save must then persist that replacement. Re-recording an unchanged layout should not cause a rewrite.

Today configureControl does one of two things. If the name is unknown, it builds a record from the form control and adds it to pConfig. If the name is known, it copies the stored label (except for text and combo boxes), width, top, left and visibility onto the control. No path writes the control's current values over an existing record. Save guards the write with `!pLoadFailed && pConfig.Count != startCount`, so only a change in the number of entries can trigger a write. Even if an entry were overwritten in place, the file would not change. Together these make a stored layout permanent in practice.

I want a public method, storeControl, that takes a form control and records its present layout under its name, replacing whatever is there. Because a replacement leaves the count unchanged, Save also needs to know that a stored record was altered. I add a private flag, pChanged. storeControl sets it, and Save's condition becomes `!pLoadFailed && (pChanged || pConfig.Count != startCount)`. The pLoadFailed guard stays in front. A collection whose file could not be read still never writes, so a file that failed to parse is not replaced by whatever was stored after the failure.

The code for building a record from a form control already exists inside configureControl's unknown-name branch. That includes the rule that TextBox and ComboBox get an empty label because their text is user input. storeControl needs exactly the same snapshot, and the two must not drift apart. Otherwise storeControl could start storing a text box's contents as its label, and configureControl would then never restore it anyway. So I move that block into a private helper, recordLayout, which returns a new record. configureControl's unknown-name branch shrinks to calling it and adding the result, with the same values and the same Add as before. The comment about text and combo boxes said their text "is never overwritten below". Once the comment lives in the helper, "below" no longer points anywhere, so it becomes "when a stored layout is applied".

I considered an alternative: a flag on configureControl itself that switches it from applying to recording. Callers currently pass controls by ref to configureControl and rely on it applying the layout. A mode switch there would make every call site's meaning depend on state set elsewhere. A separate method keeps configureControl's behaviour exactly as it is and makes the intent readable at the call site. storeControl never changes the control, so it takes the control by value rather than by ref.

storeControl compares the new snapshot with any existing record field by field: Label, Visible, Width, Top, Left. If everything matches, it returns without touching the dictionary or the flag. The main use is probably a form that records all its controls on close. Without this check, every close would rewrite the file even when nothing moved. The label comparison uses string equality, which handles null. A record loaded from a short line has a null label. Storing a text box over it yields "", which counts as a difference, so the record is rewritten with an explicit empty label. That is harmless, and it normalises the entry. When the name is new, the indexer assignment adds the entry. The count check alone would already catch that, but setting pChanged there as well keeps the rule simple: any store that alters pConfig marks the collection dirty.

Here is an example. The file holds the single line "btnSend;Send;True;75;10;20", and the button is now 90 wide. Under the present code, configureControl sets the width back to 75, and Save sees a count of 1 against a startCount of 1 and writes nothing. Under the new code, storeControl on that button replaces the record with width 90 and sets pChanged. Save then writes "btnSend;Send;True;90;10;20". If storeControl is called again on the same button at 75 wide against the original file, every field matches. pChanged stays false, the count stays 1, and Save skips the write, just as today.

Some edge cases follow the existing behaviour rather than new decisions. Visible is read from the form control as it is at the time of the call. If the form is not shown yet, that is probably false, just as in configureControl's recording branch. Save does not clear pChanged or reset startCount after writing, so a second Save after a store writes again. That matches how the count-based check already behaves after additions, and I keep the two consistent rather than changing Save's repeat behaviour as a side effect. SaveConfig's output format is untouched, so files written after a store load back through loadConfigRead as before.

The class header comment describes Save as writing only when the entry count has changed. That becomes false, so I reword it to name both conditions and to introduce storeControl. The field gets a short comment so its relation to startCount is clear.

Tests should pin down several cases. Storing a moved control and saving, then loading a fresh collection, applies the new width. Storing an unchanged control leaves the file untouched. Storing a name that is not yet in the file adds it. Storing a text box keeps its label empty in the saved line. A collection whose load failed still writes nothing after a store. The existing configureControl tests should pass unchanged, since its results for known and unknown names are the same values as before.

@@ -2,8 +2,9 @@
  * Keeps per-control layout records from a semicolon-separated text file, or from a supplied
  * reader, in a dictionary sorted and keyed by control name. configureControl either records a form
  * control's current layout when its name is unknown, or applies the stored layout to the control.
- * Save writes the whole dictionary back only when loading did not fail and the entry count has
- * changed since loading.
+ * storeControl records a control's current layout over any stored one. Save writes the whole
+ * dictionary back only when loading did not fail and either the entry count has changed since
+ * loading or storeControl has replaced a stored layout with a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         IAMAddin pAddin;
         int startCount;
         bool pLoadFailed;
+        // Set when storeControl alters pConfig; replacements do not change the count, so
+        // startCount alone cannot see them.
+        bool pChanged;
         System.IO.StreamReader pReader;
 
         SortedDictionary<string, Control> pConfig = new SortedDictionary<string, Control>();
@@ -134,7 +138,7 @@
 
         public void Save()
         {
-            if (!pLoadFailed && pConfig.Count != startCount) SaveConfig();
+            if (!pLoadFailed && (pChanged || pConfig.Count != startCount)) SaveConfig();
 
         }
 
@@ -146,22 +150,7 @@
 
             if (config == null)
             {
-                config = new Control();
-                config.Name = c.Name;
-                if (c is TextBox || c is ComboBox)
-                {
-                    // Text and combo boxes hold user input, so no label is stored and their text
-                    // is never overwritten below.
-                    config.Label = "";
-                }
-                else
-                {
-                    config.Label = c.Text;
-                }
-                config.Visible = c.Visible;
-                config.Width = c.Width;
-                config.Top = c.Top;
-                config.Left = c.Left;
+                config = recordLayout(c);
                 pConfig.Add(c.Name, config);
 
             }
@@ -178,5 +167,43 @@
                 c.Visible = config.Visible;
             }
         }
+
+
+        public void storeControl(System.Windows.Forms.Control c)
+        {
+            Control current = recordLayout(c);
+            Control config = null;
+            pConfig.TryGetValue(c.Name, out config);
+
+            // Re-recording an unchanged layout leaves the collection clean, so Save does not
+            // rewrite the file for nothing.
+            if (config != null && config.Label == current.Label && config.Visible == current.Visible
+                && config.Width == current.Width && config.Top == current.Top && config.Left == current.Left) return;
+
+            pConfig[c.Name] = current;
+            pChanged = true;
+        }
+
+
+        Control recordLayout(System.Windows.Forms.Control c)
+        {
+            Control config = new Control();
+            config.Name = c.Name;
+            if (c is TextBox || c is ComboBox)
+            {
+                // Text and combo boxes hold user input, so no label is stored and their text
+                // is never overwritten when a stored layout is applied.
+                config.Label = "";
+            }
+            else
+            {
+                config.Label = c.Text;
+            }
+            config.Visible = c.Visible;
+            config.Width = c.Width;
+            config.Top = c.Top;
+            config.Left = c.Left;
+            return config;
+        }
     }
 }
